The cost table that WriteDWGC writes numbers every row from one running sequence, and a node's child rows come before the node they belong to. A reader cannot tell from the numbers which rows are parts and which row is their parent. Let a caller ask for nested numbering: each selected node listed first under its own number, with its child rows after it numbered beneath that number, such as 1.1 and 1.2. This must be a choice made per call. Existing calls to WriteDWGC must keep today's row order and numbers, and the amounts and names shown must not change in either form.

The loop over the selected nodes has two kinds of row to write. If the node's attribute matches the value it is compared with, every child node gets a row. After that the node itself gets a row, whether or not the attribute matched. Both kinds take their number from `(i++).ToString()`, so `i` counts rows and knows nothing of which node a row belongs to.

That makes the table awkward to read. Take two selected nodes, the first matching with two children and the second not matching. Today the children come out as 1 and 2, their parent as 3, and the second node as 4. The parent's wider name cell is a faint hint that row 3 differs from rows 1 and 2, but the next node's row has the same shape. Nothing in the numbers says that 1 and 2 belong to 3, and the reader has to work out that the parts come above the row they belong to.

The nested form should give 1 for the first node, 1.1 and 1.2 for its children, and 2 for the second node. I considered changing only the numbers and leaving the children on top, but then the table would open with 1.1, 1.2 and only then 1, which reads backwards. Outline numbers make sense when the parent comes first, so the choice has to cover both the order and the numbers. Splitting it into two separate switches would allow combinations nobody is likely to want.

This cannot simply replace the present layout. The running sequence is described in the comments as intended behaviour, and someone may well refer to rows by those numbers. So I keep the two-argument `WriteDWGC` with its exact signature and have it pass `false` to a three-argument version that takes `nestedNumbers`. An optional parameter on the existing method would serve source callers too, but it changes the compiled signature, and an assembly built against the old one would stop finding it. An overload avoids that at the cost of a few lines. A flag on `globalCache` is another possibility, since that object already travels with the call, but its class lives elsewhere and a layout choice is clearer at the call itself.

The node row now has to be written at one of two points: before the children in nested form, after them otherwise. Copying its three cell calls into both branches would invite them to drift apart, so they move into a small private helper, `AddNodeRow`, which receives the number as text. The cell calls keep the same arguments, including the 2 for the name cell that lets the row fill the four columns, and the comment explaining that 2 moves along with them. The child row stays inline because it is still written in a single place.

The counter needs some care. In the running form each child still takes `(i++).ToString()`, the node row takes `i.ToString()`, and `i` goes up once at the end of the pass. That matches today's post-increment on the node row. In the nested form the children leave `i` alone and use their own `child` counter, which starts at 1 for every matching node, so the single increment at the end counts nodes. One increment therefore serves both forms, and there is no second node counter to keep in step.

Running the example through the new lines with `nestedNumbers` false, the children take 1 and 2, `i` stands at 3 when the parent's row is written, and the second node gets 4, exactly as now. With it true, the first node is written as 1 while `i` is still 1, the children become 1.1 and 1.2, `i` moves to 2, and the second node is written as 2. Names and amounts come from the same attributes and the amounts pass through `ConvertJE` as before, so only the first column and the order differ.

A few edge cases are worth walking through. A matching node without children gets just its own row in both forms, because the inner loop never runs. A node that does not match never has its children listed, and the nested form must not start listing them, so the attribute test still guards that loop. With ten or more children the number after 1.9 is 1.10, which is right for an outline since the parts are joined as text and not treated as a decimal. The longer numbers should probably fit the number column at font size 9, though a long table deserves a look on paper.

Three comments would become false if left alone. The file header says children always come first and that one counter numbers everything, the comment at the counter says the same with an example, and the one at the attribute test says child rows precede the node's own row. Each needs to describe both forms, ideally reusing the same small example so that the two numberings can be compared directly.

A test should pin down the sequence of first-column texts and the row order for that two-node example in both forms: 1, 2, 3, 4 through the two-argument call, and 1, 1.1, 1.2, 2 when nesting is asked for. It should also put a second matching node after the first, to show that the child numbers restart, giving 2.1 and not 2.3. Finally, it should check that each row still fills four columns, because a node row that came up short would shift every cell after it.

@@ -4,7 +4,9 @@
  * in globalCache.doc_temp. WriteDWGC drives the flow and calls CreateTitleTable for the bold
  * header row. It then sets the shared font of pdfGenerate back to regular, since each SetFont call
  * governs the cells added after it. A selected node whose flagged attribute matches lists its
- * child nodes first and then its own row, and one running counter numbers all of them.
+ * child nodes first and then its own row, and one running counter numbers all of them. A caller
+ * can ask for nested numbers instead: the node's own row then comes first, and its child rows
+ * follow it, numbered beneath it.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -45,6 +47,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteDWGC(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
         {
+            WriteDWGC(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the cost section with a choice of row numbering.
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="globalCache"></param>
+        /// <param name="nestedNumbers">
+        /// true lists each node before its child rows and numbers them 1, 1.1, 1.2;
+        /// false lists the child rows first and numbers all rows in one sequence
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteDWGC(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache, bool nestedNumbers)
+        {
             iTextSharp.text.Section chap = pdfGenerate.CreateSection(StringResources.StringTable.GetString(158970), 1, globalCache.chap);
             pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 18, Font.BOLD);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringResources.StringTable.GetString(158970)), chap);
@@ -56,35 +73,53 @@
 
             PdfPTable table = CreateTitleTable(pdfGenerate);
             pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 9);
-            // One counter numbers child rows and node rows alike: a matching node with two
-            // children gets rows 1 and 2 for them and 3 for itself, and the next node starts at 4.
+            // Without nestedNumbers this counts child rows and node rows alike: a matching node with
+            // two children gets rows 1 and 2 for them and 3 for itself, and the next node starts at 4.
+            // With nestedNumbers it counts nodes only: that node is 1, its children are 1.1 and 1.2,
+            // and the next node is 2.
             int i = 1;
             XmlNodeList sgtyList = globalCache.doc_temp.SelectNodes(StringResources.StringTable.GetString(157588));
             foreach (XmlNode node in sgtyList)
             {
                 XmlElement nodeSGTY = (XmlElement)node;
-                // Only nodes whose attribute equals this value contribute child rows, and those
-                // rows come before the node's own row; every selected node still gets its own row
-                // below.
+                // Every selected node gets its own row: here, ahead of its child rows, when the
+                // numbers are nested, and otherwise after them.
+                if (nestedNumbers)
+                {
+                    AddNodeRow(pdfGenerate, i.ToString(), nodeSGTY);
+                }
+                // Only nodes whose attribute equals this value contribute child rows.
                 if (nodeSGTY.GetAttribute(StringResources.StringTable.GetString(12156)) == StringResources.StringTable.GetString(696))
                 {
+                    int child = 1;
                     foreach (XmlNode nodeSCFFL in node.ChildNodes)
                     {
                         XmlElement dataNode = (XmlElement)nodeSCFFL;
-                        pdfGenerate.AddToCell2((i++).ToString());
+                        string number = nestedNumbers ? i + "." + (child++) : (i++).ToString();
+                        pdfGenerate.AddToCell2(number);
                         pdfGenerate.AddToCell2_Left(dataNode.GetAttribute(StringResources.StringTable.GetString(6254)), 1, 1);
                         pdfGenerate.AddToCell2_Left(dataNode.GetAttribute(StringResources.StringTable.GetString(194)), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dataNode.GetAttribute(StringResources.StringTable.GetString(6302))), 1, 1);
                     }
                 }
-                pdfGenerate.AddToCell2((i++).ToString());
-                // The name cell gets 2 in its last argument where the other cells get 1, so that,
-                // with the number and the amount, this row fills the four columns.
-                pdfGenerate.AddToCell2_Left(nodeSGTY.GetAttribute(StringResources.StringTable.GetString(194)), 1, 2);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(nodeSGTY.GetAttribute(StringResources.StringTable.GetString(234))), 1, 1);
+                if (!nestedNumbers)
+                {
+                    AddNodeRow(pdfGenerate, i.ToString(), nodeSGTY);
+                }
+                i++;
             }
             pdfGenerate.AddInSection(table, chap);
             pdfGenerate.NewSectionPage(chap);
         }
+
+        // Writes the row of a selected node itself, under the number it is given.
+        static void AddNodeRow(PDFGenerate pdfGenerate, string number, XmlElement nodeSGTY)
+        {
+            pdfGenerate.AddToCell2(number);
+            // The name cell gets 2 in its last argument where the other cells get 1, so that,
+            // with the number and the amount, this row fills the four columns.
+            pdfGenerate.AddToCell2_Left(nodeSGTY.GetAttribute(StringResources.StringTable.GetString(194)), 1, 2);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(nodeSGTY.GetAttribute(StringResources.StringTable.GetString(234))), 1, 1);
+        }
     }
 }
